In the encoder display window a single click on the side label or a single press of Backspace zeroes the current point at once, and nothing can prevent it. A stray click or key therefore costs the operator the reading in the middle of a measurement. Let the operator lock and unlock zeroing from the window itself, with F2 or with the mouse, in a spot beside the zero label, which may become shorter to make room. The locked state must be plain to see on the zero label and in the title. A newly opened window starts unlocked and zeroes exactly as it does now.

Both ways of zeroing in this window end in DropPoint, which goes straight to ExecuteCommand with DropCurrentPointCommandKey and the encoder's address. No condition stands before that call and no state in the window could hold it back. The side label is a strip 26 pixels wide and 88 high, and Backspace is an easy key to brush, so the current reference point can be lost by accident. I see no counterpart in these lines that would bring the old zero back, so the sensible help is to keep the command from being sent when the operator does not want it.

A confirmation question before each zero is the obvious alternative, and I reject it. Zeroing is the main thing this window does besides displaying, and an operator who zeroes at every part would have to answer a dialog every time. A lock costs nothing until it is wanted: while it is open, the same click and the same key do the same thing at once. It also fits the way a measurement goes, with a zero set at the start and then a stretch in which it must not move.

The check belongs in DropPoint and not in the two event handlers. The label handler calls DropPoint, the header comment promises the same effect for Backspace, and a single test at the top of that method covers both. If another way to zero is ever added to this window, it inherits the lock as long as it goes through the same method. Disabling the label would not be enough, because it stops the mouse and leaves the keyboard free.

For the mouse I want a separate small label and not a right click on the existing one. The zero label is wired to the plain Click event, which a Windows Forms label raises for any mouse button, so a right click zeroes today. Giving that button a second meaning would alter an existing gesture and would also be hard to discover. Instead I take the space from the strip itself. The zero label starts at 29 and shrinks from 88 to 58 pixels in height, so it ends at 87. The new label starts at 91 and is 26 high, so it ends at 117, exactly where the old strip ended. The rest of the 400 by 140 window is not disturbed.

The new label carries the text F2, which tells the operator the key without a tooltip or a help page. It uses the same colours as its neighbour and the same mouse enter and leave handlers. Those handlers come from outside this class and probably do the hover highlighting for whichever label raises the event, and that still has to be checked on screen. Because they may repaint the background, I do not signal the lock by colour, since a hover could wipe it out. The text of the zero label changes from ">0" to "--" instead, and that is where the operator looks before clicking.

The title needs the state too, and here the existing code has a trap. OnCoordinateNameChanged rebuilds Text from name and EncoderLed.CoordinateName, so a mark written only when the lock is toggled would vanish the next time the coordinate name changes. I therefore move the assembly of the title into one method, UpdateTitle, and call it from both events. The mark goes in front, because the window is narrow and a long title is cut off at the end.

The keyboard needs some care as well. KeyDown repeats while a key is held, so toggling there would flip the lock back and forth and leave it in whichever state the last repeat produced. I listen to KeyUp for F2, which arrives once for each press. The existing KeyDown subscription stays, so the keys it serves keep their behaviour. The base window might already use F2 for something, which is worth a quick look, though I think it unlikely.

Take an encoder at address 2 and a press of Backspace. Under the present lines ExecuteCommand receives the drop key and 2, always. Under the new lines the same happens while dropLocked is false, which is its initial value. After one F2 the label shows "--", the same Backspace returns from DropPoint before the command, and nothing reaches the interface. A second F2 restores ">0", and the next Backspace sends the command again. For the title, with name "A" and coordinate name "B", both versions give "A - B" when unlocked, and the new one gives "[Блокировка] A - B" when locked.

The lock lives in the window and nowhere else. The encoder panel makes a new window from a view, through a constructor whose signature I leave alone, so each window opens unlocked and the lock is not remembered after closing. It also does not stop a zero that comes from some other part of the program. I think that is right for a guard against stray input in this window, and a comment on the field says so.

A test with a substitute interface should pin down four things. An untouched window sends exactly one command for one click, with the encoder's address. A locked window sends none, by mouse or by key. Toggling twice restores both the label text and the sending. A change of coordinate name while locked keeps the mark in the title. Holding F2 down and then letting go should count as one toggle, which is easiest to try by hand.

@@ -1,8 +1,9 @@
 /*
  * Display window for one encoder on a COM-port interface. It shows a single current coordinate and
  * zeroes that point when the side label is clicked or Backspace is pressed; Escape closes the
- * window. The inherited EncoderOutput does the display, and this class only adds the coordinate,
- * the title and the zero command.
+ * window. F2 or the small label below the side label locks and unlocks zeroing, so that a stray
+ * click or key does not lose the reading. The inherited EncoderOutput does the display, and this
+ * class only adds the coordinate, the title, the zero command and its lock.
  */
 using System;
 using System.Windows.Forms;
@@ -18,11 +19,15 @@
     public class Lir530Led : EncoderOutput
     {
         private Label lblDrop;
+        private Label lblLock;
         private string name;
+        // Blocks zeroing from this window only; a new window always starts unlocked.
+        private bool dropLocked;
 
         private void InitializeComponent()
         {
             this.lblDrop = new System.Windows.Forms.Label();
+            this.lblLock = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblDrop
@@ -32,20 +37,36 @@
             this.lblDrop.ForeColor = System.Drawing.Color.White;
             this.lblDrop.Location = new System.Drawing.Point(362, 29);
             this.lblDrop.Name = "lblDrop";
-            this.lblDrop.Size = new System.Drawing.Size(26, 88);
+            this.lblDrop.Size = new System.Drawing.Size(26, 58);
             this.lblDrop.TabIndex = 3;
             this.lblDrop.Text = ">0";
             this.lblDrop.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this.lblDrop.Click += new System.EventHandler(this.btnDropCoordinate_Click);
             // 
+            // lblLock
+            // 
+            this.lblLock.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(50)))), ((int)(((byte)(141)))), ((int)(((byte)(204)))));
+            this.lblLock.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
+            this.lblLock.ForeColor = System.Drawing.Color.White;
+            this.lblLock.Location = new System.Drawing.Point(362, 91);
+            this.lblLock.Name = "lblLock";
+            this.lblLock.Size = new System.Drawing.Size(26, 26);
+            this.lblLock.TabIndex = 4;
+            this.lblLock.Text = "F2";
+            this.lblLock.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lblLock.Click += new System.EventHandler(this.lblLock_Click);
+            // 
             // Lir530Led
             // 
             this.ClientSize = new System.Drawing.Size(400, 140);
             this.Controls.Add(this.lblDrop);
+            this.Controls.Add(this.lblLock);
             this.Name = "Lir530Led";
             this.Text = "Датчик";
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.InterfaceLed_KeyDown);
+            this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.InterfaceLed_KeyUp);
             this.Controls.SetChildIndex(this.lblDrop, 0);
+            this.Controls.SetChildIndex(this.lblLock, 1);
             this.ResumeLayout(false);
         }
 
@@ -65,10 +86,16 @@
 
             lblDrop.MouseEnter += OnOutputButtonMouseEnter;
             lblDrop.MouseLeave += OnOutputButtonMouseLeave;
+            lblLock.MouseEnter += OnOutputButtonMouseEnter;
+            lblLock.MouseLeave += OnOutputButtonMouseLeave;
         }
 
         private void DropPoint()
         {
+            // Both the label and Backspace come through here, so one check covers them.
+            if (dropLocked)
+                return;
+
             // The interface, not the encoder, runs the command; the encoder's address tells it
             // which encoder to zero.
             View.Encoder.Interface.ExecuteCommand(Lir530Interface.DropCurrentPointCommandKey, View.Encoder.Address);
@@ -87,9 +114,35 @@
             DropPoint();
         }
 
+        private void lblLock_Click(object sender, EventArgs e)
+        {
+            ToggleDropLock();
+        }
+
+        private void InterfaceLed_KeyUp(object sender, KeyEventArgs e)
+        {
+            // KeyUp comes once per press, while KeyDown repeats as long as the key is held and
+            // would keep flipping the lock.
+            if (e.KeyCode == Keys.F2)
+                ToggleDropLock();
+        }
+
+        private void ToggleDropLock()
+        {
+            dropLocked = !dropLocked;
+            lblDrop.Text = dropLocked ? "--" : ">0";
+            UpdateTitle();
+        }
+
         private void OnCoordinateNameChanged(object sender, EventArgs args)
         {
-            Text = name + " - " + EncoderLed.CoordinateName;
+            UpdateTitle();
+        }
+
+        private void UpdateTitle()
+        {
+            // The lock mark goes first, because the end of a long title is cut off.
+            Text = (dropLocked ? "[Блокировка] " : "") + name + " - " + EncoderLed.CoordinateName;
         }
     }
 }
